The 7 by 7 Lines of Action simulator always scores an undecided game as a draw once Step reaches 150, and nothing lets a caller choose another limit. Anyone running many short playouts, or wanting longer games for analysis, has to accept 149 moves. Please make the draw limit selectable when a simulator is created. Keep 150 as the default so existing code and tests behave exactly as today. Reject a limit that could never end the game, and let callers read back the limit a simulator uses.

Today Terminal ends an undecided game with the literal check `Step == 150`, followed by `SetGoals(0.5, 0.5)`. The comment above it explains that Step starts at 1 and grows by one per move, so the equality is met after 149 moves. The number appears only there, and the parameterless constructor offers no way to pass anything in. Every caller gets the same horizon whether it is running thousands of random playouts through MakeRandomMove or stepping through a game move by move.

I want to store the limit once, when the simulator is built, and have Terminal compare against the stored value. The parameterless constructor stays, because the example program and the tests create the simulator with `new LinesOfAction7Simulator()`. It will chain with `: this(DefaultMaxSteps)` to a new constructor that takes an int. That new constructor takes over the body the old one had, including `: base(true)`, the allocation of the state, lists, board and count arrays, and the call to Reset. The default is a public constant of 150, so callers can see what they get when they pass nothing.

The field is readonly and is exposed only through a getter-only MaxSteps property. I considered a settable property. It looks handy, but it breaks the equality test. Suppose a caller lowers the limit to 40 while Step is already 60. Step only grows, so `Step == maxSteps` would never become true and the game would run until a connection. I could switch the test to `>=` to cover that, but that changes behaviour for code that keeps calling MakeMove after Terminal has already returned true. Fixing the limit at construction keeps the equality correct and the change small.

Validation follows from Terminal itself. Its first line returns false while `Step < 10`, before any win or draw check runs. A limit of 9 or less would therefore never be reached inside the part of Terminal that can declare a draw, and the game could run forever if nobody connects. So the constructor throws ArgumentOutOfRangeException for a value below 10. The System namespace is already imported, so no new using is needed. A limit of exactly 10 is valid. After 9 moves Step is 10, the connection checks run first, and if neither side has won the game is a draw. There is no upper bound. A huge limit simply means games end only by connection, which is a reasonable thing for a caller to ask for.

Here are two examples. With `new LinesOfAction7Simulator()`, maxSteps is 150. After 149 undecided moves Step is 150, so Terminal calls `SetGoals(0.5, 0.5)` and returns true, exactly as before. With `new LinesOfAction7Simulator(40)`, Terminal at Step 39 returns false, and at Step 40, if neither ConnectedPlayer1 nor ConnectedPlayer2 applies, it returns true with 0.5 each. Under the present code that same position would keep going to Step 150. `new LinesOfAction7Simulator(5)` now throws instead of building a simulator that can only end by connection.

Nothing else in the class depends on the limit. Reset sets Step back to 1 and leaves the stored limit alone, which is what a caller who configured the simulator expects. CopyCurrentState and Synchronize copy the game state, not the simulator's settings, so the limit belongs on the simulator and not in LinesOfAction7State. Putting it in the state would probably also touch Rewrite and whatever relies on the state's layout, and this change does not need that.

Two comments have to follow the code. The comment above the draw check mentions 149 moves, so it will say MaxSteps - 1 moves, 149 by default. Terminal's summary only talks about wins, so I will add a sentence saying an undecided game ends in a draw when Step reaches MaxSteps. The file header says Terminal "ends long games in a draw", which stays true.

A test should pin down four things. A default simulator reports MaxSteps of 150. A simulator built with 10 reports 10 and is terminal with goals 0.5 and 0.5 after nine passes or moves that connect nobody. Values 9 and 0 throw ArgumentOutOfRangeException. Existing playout checks through the parameterless constructor must pass unchanged.

@@ -33,10 +33,33 @@
         /// </summary>
         private int diag_i;
         private int diag_j;
+        /// <summary>
+        /// Step value at which Terminal declares a draw; fixed at construction so the equality
+        /// check in Terminal cannot be skipped by a later change of the limit.
+        /// </summary>
+        private readonly int maxSteps;
+
+        /// <summary>
+        /// Draw limit used by the parameterless constructor, reached after 149 moves.
+        /// </summary>
+        public const int DefaultMaxSteps = 150;
 
         public LinesOfAction7Simulator()
+            : this(DefaultMaxSteps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulator whose undecided games end in a draw when Step reaches maxSteps.
+        /// Terminal checks nothing before Step 10, so a smaller limit would never end the game
+        /// and is rejected.
+        /// </summary>
+        public LinesOfAction7Simulator(int maxSteps)
             : base(true)
         {
+            if (maxSteps < 10)
+                throw new ArgumentOutOfRangeException("maxSteps", "The step limit must be at least 10.");
+            this.maxSteps = maxSteps;
             // Board and lists are allocated here because Reset only clears and refills them.
             State = new LinesOfAction7State();
             State.FirstPlayerPieces = new List<Point>();
@@ -57,6 +80,14 @@
         {
             get { return State.BRD; }
             set { State.BRD = value; }
+        }
+
+        /// <summary>
+        /// Step value at which an undecided game is scored as a draw.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return maxSteps; }
         }
 
         /// <summary>
@@ -387,7 +418,8 @@
         /// Wins are checked only from Step 10 on. The player who just moved is checked first. With
         /// the first player active, a connected second player wins; otherwise, once any capture has
         /// happened, the first player is also checked, since a capture can leave the other side's
-        /// remaining pieces connected.
+        /// remaining pieces connected. An undecided game ends in a draw when Step reaches
+        /// MaxSteps.
         /// </summary>
         public override bool Terminal()
         {
@@ -432,8 +464,8 @@
                 }
             }
             // Step starts at 1 and grows by exactly one per move, so this equality is reached
-            // after 149 moves and gives a draw of 0.5 each.
-            if (Step == 150)
+            // after MaxSteps - 1 moves (149 by default) and gives a draw of 0.5 each.
+            if (Step == maxSteps)
             {
                 SetGoals(0.5, 0.5);
                 return true;
